Loading the cheaters club stores each waypoint set as soon as it is read. If a waypoint in a later set lacks a required element, the load stops with an exception, but the sets before it are already in place. The importer then holds a mix of fresh sets and whatever was there before, or nothing at all for the remaining indices. A load should take effect completely or not at all: when any waypoint cannot be read, the importer's waypoint data must stay untouched. The exception should still reach the caller, and a well-formed document must give the same sets under the same indices.

The loading loop does two jobs in one pass. For each child of the waypointsets node it creates five fresh lists, fills them from the child's waypoints, and then hands them straight to the importer through SetWaypoint, SetMoveSpeed, SetActionViewData, SetActionTypeList and SetMapIndexList under storeWaypointsIndex. Only after that does it move on to the next set, so reading and storing are interleaved for the whole length of the document.

That interleaving matters because reading can fail at any waypoint. AddWaypointToList reads the x and y elements through SelectSingleNode and takes InnerText directly, and the summary on GetWayPointActionData says outright that a missing required element ends in a NullReferenceException. Nothing in the loop catches it, so the exception leaves LoadCheatersClubFromXML while every set handled earlier has already been stored.

Take a document with three sets of two waypoints each, where the last waypoint of the third set has an action without a type element. Under the present lines the first two sets go through all five setters, ten calls in total, under indices 0 and 1. The third set then throws while its type is read. At that moment its waypointList has two entries and its actionTypeList has one, but those lists are local and are simply dropped. The importer ends up with new data at 0 and 1, and at 2 either nothing or whatever an earlier load put there.

The lists of the broken set therefore never leak out misaligned, which is good. The damage is one level up, in the collection of sets. The importer is reached as a singleton, so its contents probably outlive a single load, and a later load that fails part-way can leave old and new routes side by side. Anyone reading the importer afterwards has no sign that the sets come from two different documents, or that some are missing.

The cure is to separate the two jobs. First I read every set into memory, touching no setter, and then I store them all in a second loop. Anything that goes wrong in the document goes wrong in the first phase, before the importer has received a single list. In the example above, the new lines make no setter call at all: the exception surfaces from the same read of the type element, and indices 0, 1 and 2 keep exactly what they held before the call.

For this the five lists of a set have to survive beyond their loop iteration. I could keep five outer lists of lists, but that adds a second layer of parallel indexing to code that already depends on index alignment. A small private class, WaypointSet, with the five lists as fields is easier to follow: one object per set, and one List of those objects between the two phases. It stays nested and private because nothing outside the loader needs it.

Once that holder exists, passing its five fields separately to AddWaypointToList would be clumsy, so both private helpers take the set itself. They still append one entry to each list per waypoint, with the same values, and the appends in GetWayPointActionData still sit together after the type has been read. Since both methods are private, their changed parameters concern no other class. CheatersClubRenderManager constructs the loader without arguments and calls LoadCheatersClubFromXML, and both of those keep their form.

I also consider catching the exception and undoing what was stored. That would require reading the old lists back from the importer, and I would have to check whether it even offers a way to do so or to remove an index. Skipping only the broken set is no better: the index is a position among the children, so dropping a set would either shift every later one or leave a hole, and the mistake in the document would be hidden. Letting the exception pass and storing nothing is the plainest rule.

Well-formed input must be unaffected. Suppose there is one set with a single waypoint whose x is 3 and y is 4. Today SetWaypoint receives index 0 and a list holding Vector2(3, 4), followed by the other four setters with one entry each. With two phases the same five calls happen with the same arguments, only after the whole document has been read. With several sets the calls keep their order too, because the second loop walks the sets in the order they were read and counts up from 0.

Empty cases come out the same as well. A set without waypoints still yields five empty lists and still takes up an index, because its WaypointSet is added regardless of how many waypoints it has. A waypointsets node with no children gives an empty collection, so the second loop stores nothing, just as the present loop does. Each set still gets its own new list instances, so no two indices share a list if the importer keeps the references it is given.

There is one limit to the guarantee. If a setter in the importer itself threw, the second phase could still stop half-way. I have no reason from this code to expect that, and guarding against it would be a matter for the importer. A document that holds fewer sets than an earlier one also leaves the higher indices alone, as it does now; clearing them is a separate question. The comments need to follow the new order of events: the header currently says each finished set goes to the importer, which would become false, and the public method deserves a remark about the all-or-nothing behaviour because a caller can rely on it.

A test should first load a good document and note the importer's contents, then load one whose final set contains a waypoint without a type element. It should expect the NullReferenceException and find every index unchanged, including 0 and 1, which is where the present code fails. A second case should load several valid sets, one of them empty, and check that all five lists arrive under the expected index with matching lengths within each set.

@@ -1,8 +1,9 @@
 /*
  * Reads "XML/CheatersClub" and stores its waypoint sets in the XMLCheatersClubImporter singleton.
  * LoadCheatersClubFromXML walks each child of "waypointsets". For each waypoint, AddWaypointToList
- * and GetWayPointActionData append one entry to each of five parallel lists, so index i in every
- * list describes the same waypoint. Each finished set goes to the importer under a running index.
+ * and GetWayPointActionData append one entry to each of the five parallel lists of a WaypointSet,
+ * so index i in every list describes the same waypoint. Once all sets have been read, they go to
+ * the importer under a running index.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,11 +15,27 @@
 /// </summary>
 public class XMLCheatersClubLoader
 {
+	/// <summary>
+	/// The five parallel lists of one waypoint set, held here until every set has been read.
+	/// </summary>
+	private class WaypointSet
+	{
+		public List<Vector2> waypointList = new List<Vector2>();
+		public List<float> moveSpeedList = new List<float>();
+		public List<Dictionary<string, int>> actionViewDataList = new List<Dictionary<string, int>>();
+		public List<string> actionTypeList = new List<string>();
+		public List<string> mapIndexList = new List<string>();
+	}
+
 	public XMLCheatersClubLoader() { }
 
 	/// <summary>
 	/// Load and bind cheaters club xml to ingame cheaters club
 	/// </summary>
+	/// <remarks>
+	/// If any waypoint cannot be read, the exception reaches the caller and no set is stored,
+	/// so the importer keeps the waypoint data it had before the call.
+	/// </remarks>
 	public void LoadCheatersClubFromXML()
 	{
 		string levelName = "CheatersClub";
@@ -33,31 +50,35 @@
 			
 			XmlNode waypointSetsRootNode = levelNode.SelectSingleNode("waypointsets");
 			
+			// Every set is read before the first one is stored, so a waypoint that cannot be read
+			// never leaves the importer with only some of the sets.
+			List<WaypointSet> waypointSets = new List<WaypointSet>();
+			
+			foreach ( XmlNode waypointSetsNode in waypointSetsRootNode.ChildNodes ) {
+				WaypointSet waypointSet = new WaypointSet();
+				
+				foreach ( XmlNode waypointNode in waypointSetsNode.ChildNodes ) {
+					AddWaypointToList(waypointNode, waypointSet);
+				}
+				waypointSets.Add(waypointSet);
+			}
+			
 			// Sets are keyed by their position among waypointsets' children, whatever the element
 			// names are. The first child is set 0, the second set 1, and so on.
 			int storeWaypointsIndex = 0;
 			
-			foreach ( XmlNode waypointSetsNode in waypointSetsRootNode.ChildNodes ) {
-				List<Vector2> waypointList = new List<Vector2>();
-				List<float> moveSpeedList = new List<float>();
-				List<Dictionary<string, int>> actionViewDataList = new List<Dictionary<string, int>>();
-				List<string> actionTypeList = new List<string>();
-				List<string> mapIndexList = new List<string>();
-				
-				foreach ( XmlNode waypointNode in waypointSetsNode.ChildNodes ) {
-					AddWaypointToList(waypointNode, waypointList, moveSpeedList, actionViewDataList, actionTypeList, mapIndexList);
-				}
-				cheatersClubImporter.SetWaypoint(storeWaypointsIndex, waypointList);
-				cheatersClubImporter.SetMoveSpeed(storeWaypointsIndex, moveSpeedList);
-				cheatersClubImporter.SetActionViewData(storeWaypointsIndex, actionViewDataList);
-				cheatersClubImporter.SetActionTypeList(storeWaypointsIndex, actionTypeList);
-				cheatersClubImporter.SetMapIndexList(storeWaypointsIndex, mapIndexList);
+			foreach ( WaypointSet waypointSet in waypointSets ) {
+				cheatersClubImporter.SetWaypoint(storeWaypointsIndex, waypointSet.waypointList);
+				cheatersClubImporter.SetMoveSpeed(storeWaypointsIndex, waypointSet.moveSpeedList);
+				cheatersClubImporter.SetActionViewData(storeWaypointsIndex, waypointSet.actionViewDataList);
+				cheatersClubImporter.SetActionTypeList(storeWaypointsIndex, waypointSet.actionTypeList);
+				cheatersClubImporter.SetMapIndexList(storeWaypointsIndex, waypointSet.mapIndexList);
 				storeWaypointsIndex++;
 			}
 		}
 	}
 	
-	private void AddWaypointToList(XmlNode waypointNode, List<Vector2> waypointList, List<float> moveSpeedList, List<Dictionary<string, int>> actionViewDataList, List<string> actionTypeList, List<string> mapIndexList)
+	private void AddWaypointToList(XmlNode waypointNode, WaypointSet waypointSet)
 	{
 		int x = Parse.StringToInt(waypointNode.SelectSingleNode("x").InnerText);
 		int y = Parse.StringToInt(waypointNode.SelectSingleNode("y").InnerText);
@@ -70,19 +91,19 @@
 			mapIndex = waypointNode.SelectSingleNode("mapIndex").InnerText;
 		}
 		
-        waypointList.Add( new Vector2(x, y) );
-		moveSpeedList.Add( moveSpeed );
-		mapIndexList.Add( mapIndex );
+		waypointSet.waypointList.Add( new Vector2(x, y) );
+		waypointSet.moveSpeedList.Add( moveSpeed );
+		waypointSet.mapIndexList.Add( mapIndex );
 		
 		XmlNode actionNode = waypointNode.SelectSingleNode("action");
-		GetWayPointActionData(actionNode, actionViewDataList, actionTypeList);
+		GetWayPointActionData(actionNode, waypointSet);
 	}
 	/// <summary>
 	/// Builds one dictionary per waypoint with six required integer keys and an optional
 	/// "standViewFocus". If a required element is missing, SelectSingleNode returns null and
 	/// reading InnerText throws a NullReferenceException.
 	/// </summary>
-	private void GetWayPointActionData(XmlNode actionNode, List<Dictionary<string, int>> actionViewDataList, List<string> actionTypeList)
+	private void GetWayPointActionData(XmlNode actionNode, WaypointSet waypointSet)
 	{
 		
 		//get view direction from to focus
@@ -105,9 +126,9 @@
 		}
 		string waypointType = actionNode.SelectSingleNode("type").InnerText;
 		
-		actionViewDataList.Add(actionViewData);
+		waypointSet.actionViewDataList.Add(actionViewData);
 		// Adding both values here keeps actionViewDataList and actionTypeList index-aligned with
 		// the waypoint list.
-		actionTypeList.Add(waypointType);
+		waypointSet.actionTypeList.Add(waypointType);
 	} 
 }
